On the PvP loading screen, the gold, wood, stone and obsidian amounts are only right when the point lists each resource exactly once. If a resource is missing from the rewards, its label keeps whatever text it had, so the player can see an amount left over from another point. If a resource is listed twice, only the last entry counts. Each label should show what this point gives: 0 for a resource it does not offer, and the combined amount, with the peerage bonus counted once, for a repeated one. Points listing each resource once must look the same as today.

The loop in OpenPanel is driven by the reward list. For each entry it works out an amount and then switches on res_type to choose a label. A label is therefore only touched when some entry carries its type, and the existing comment admits as much: a label with no matching reward keeps its previous text. That is the root of the problem, because the screen has four labels to fill whatever the list happens to contain.

UILoading holds a PvPLoadingCanvas in a field and calls OpenPanel on it, and OpenPanel starts by activating its game object. So the same panel is probably shown again for later points, with its Text components still holding what was last written. Suppose the first point gives gold and stone, and stone ends up as 200. If the next point only lists gold, nothing writes the stone label and it still reads 200. Even on a first opening, an unlisted resource shows whatever text the label was set up with.

The second weakness has the same cause. Each entry assigns its label outright, so two entries of one type do not combine. Take two wood entries, type 2, with res_num 1000 and 500, a family buff of 1.2 and a peerage bonus of 50 at index 1. The present code writes 1250 for the first entry and then replaces it with 650 for the second. The player is told 650 although the point lists 1500 wood before any buff.

I want to turn the loop around so that it runs over the labels, and each label asks the reward list what it contains for its type. Every label then gets exactly one write per opening, which settles the leftover text without a separate reset step. Setting all four labels to 0 before the existing loop would be smaller, but it would leave the repeated entry overwriting the earlier one. Adding to the label text or to a running total inside the old loop would need extra care to avoid adding the bonus once per entry.

The lookup goes into a small private method, GetRewardNum, which adds up res_num over all entries of a type and also says whether any entry was found. The found flag matters because a sum of 0 is ambiguous. An entry with res_num 0 gets the peerage bonus today, so with a bonus of 50 it shows 50, and that has to stay. A resource with no entry at all must show 0, without the bonus, since the bonus has only ever been attached to a listed reward. Returning just the sum would blur those two cases.

For repeated entries I sum the base amounts first, then apply the buff and cut to int once, and then add the bonus once. The comment above the peerage lookup calls it a flat bonus for each resource type, so counting it per entry would be wrong. With the wood example the new result is 1500 times 1.2, which is 1800, plus 50, giving 1850. For a single entry of 1000 the sum is just 1000, so the result is still 1200 plus 50, or 1250, the same as before.

The bounds check on resourcenum has to survive in an equivalent form. Today it compares res_type - 1 with the array length as an unsigned value. In the new loop the index starts at 0 and only rises, so a plain comparison with resourcenum.Length is enough, and a short array still yields a bonus of 0. Resource type is simply the label index plus one, which matches the gold, wood, stone and obsidian order that the old cases spell out with positions 0 to 3.

The storage rule stays: when GetMoneyMax is 0 for the resource, the amount becomes 0. One small difference is that it is now asked for all four types, including those the point does not list. The old code already passes such values cast to SourceType whenever they appear in a list, so I expect this to be a harmless read, though it is worth a quick check. Entries with a type outside 1 to 4, such as 0 or 7, wrote to no label before and still do not, because no label asks for them.

Some text has to follow the code. The header comment describes each entry being written to its label, and the comment above the switch describes labels keeping old text; both would become false. The rewardCount local in OpenPanel can also go, as nothing reads it even today and the existing loop reads the list's count itself.

A test should open the panel twice on the same object, first with all four resources and then with only gold, and expect 0 on the other three. It should also cover the repeated wood case giving 1850, a single entry giving 1250, an entry with res_num 0 still showing its bonus, a resource with a storage maximum of 0 showing 0, and a list that is empty or holds only unknown types showing 0 everywhere.

@@ -1,8 +1,8 @@
 /*
  * Fills the PvP loading screen for the map point currently selected in MapDataManager. The
  * player's own portrait, level, name, medal count and flag come from PlayerManager, and the
- * enemy's come from the point's PVP data. Each reward entry is then turned into the amount the
- * player would receive and written to the label for its resource type.
+ * enemy's come from the point's PVP data. Each of the four resource labels is then given the
+ * amount the player would receive of that resource, or 0 when the point does not offer it.
  */
 using UnityEngine;
 using NetProto;
@@ -27,6 +27,24 @@
     public Text TextObsidianCount;
     public Image ImageCanGetBg;
     public AtlasImage[] imgFlags;
+
+    // Adds up the base amount of every reward entry of the given resource type. Returns false when
+    // the point has no entry of that type, which is not the same as an entry with an amount of 0.
+    private bool GetRewardNum(msg_PvpPoint pvpPointData, int resType, out float resNum)
+    {
+        bool isFound = false;
+        resNum = 0;
+        for (int i = 0; i < pvpPointData.reward.Count; i++)
+        {
+            if ((int)pvpPointData.reward[i].res_type == resType)
+            {
+                resNum += (float)pvpPointData.reward[i].res_num;
+                isFound = true;
+            }
+        }
+        return isFound;
+    }
+
     public void OpenPanel()
     {
         gameObject.SetActive(true);
@@ -34,7 +52,6 @@
         int mpIdx = MonoSingleton<MapDataManager>.GetInstance().GetMapPointOnlyID();
         BigMapPoint mapPointData = MonoSingleton<MapDataManager>.GetInstance().GetMapPointCollect()[mpIdx];
         msg_PvpPoint PvpPointData = mapPointData.PVPPointInfo;
-        int rewardCount = PvpPointData.reward.Count;
 
         ImageMyPhoto.atlas = UIHellper.GetAtlasByAtlasEnum(AtlasEnum.Herohead);
         ImageMyPhoto.spriteName = Singleton<PlayerManager>.GetInstance().PhotoIcon;
@@ -59,37 +76,31 @@
         // The peerage row is picked by the player's medal count and supplies a flat bonus for each
         // resource type.
         PeerageData peerageData = Singleton<PeerageManager>.GetInstance().GetPeerageDataByCup(tempCount);
-        for (int i = 0; i < PvpPointData.reward.Count; i++)
+        for (int i = 0; i < returnTextAry.Length; i++)
         {
-            // Amount is res_num scaled by the family rob buff and cut to int, plus the peerage
-            // bonus at index res_type-1 when that index is inside resourcenum, else 0. Example:
-            // res_num 1000, buff 1.2, res_type 2 and resourcenum[1] of 50 give 1200 + 50 = 1250.
-            int resourceCount = (int)((float)PvpPointData.reward[i].res_num * Singleton<FamilyManager>.GetInstance().GetFamilyRobBuffValue())
-                + (PvpPointData.reward[i].res_type - 1 < (uint)peerageData.resourcenum.Length ? peerageData.resourcenum[PvpPointData.reward[i].res_type - 1] : 0);
+            int resType = i + 1;
+            int resourceCount = 0;
+            float resNum;
+
+            // Amount is the summed res_num scaled by the family rob buff and cut to int, plus the
+            // peerage bonus at index i when that index is inside resourcenum, else 0. The bonus
+            // counts once however many entries there are. Example: res_num 1000, buff 1.2,
+            // resType 2 and resourcenum[1] of 50 give 1200 + 50 = 1250.
+            if (GetRewardNum(PvpPointData, resType, out resNum))
+            {
+                resourceCount = (int)(resNum * Singleton<FamilyManager>.GetInstance().GetFamilyRobBuffValue())
+                    + (i < peerageData.resourcenum.Length ? peerageData.resourcenum[i] : 0);
+            }
 
             // A resource whose storage maximum is 0 for the player is shown as 0.
-            if (Singleton<PlayerManager>.GetInstance().GetMoneyMax((SourceType)((int)PvpPointData.reward[i].res_type)) == 0)
+            if (Singleton<PlayerManager>.GetInstance().GetMoneyMax((SourceType)resType) == 0)
             {
                 resourceCount = 0;
             }
 
-            // Types 1 to 4 go to the gold, wood, stone and obsidian labels in that order; other
-            // types write nothing, and a label with no matching reward keeps its previous text.
-            switch (PvpPointData.reward[i].res_type)
-            {
-                case 1:
-                    returnTextAry[0].text = resourceCount.ToString();
-                    break;
-                case 2:
-                    returnTextAry[1].text = resourceCount.ToString();
-                    break;
-                case 3:
-                    returnTextAry[2].text = resourceCount.ToString();
-                    break;
-                case 4:
-                    returnTextAry[3].text = resourceCount.ToString();
-                    break;
-            }
+            // Types 1 to 4 are the gold, wood, stone and obsidian labels in that order. Every label
+            // is written each time, so no amount from an earlier point stays on the screen.
+            returnTextAry[i].text = resourceCount.ToString();
         }
     }
 }
